On the payment schedule window, the card and bank slip rows cover the "Dia fixo" option of the instalment row, so it cannot be clicked while either shows. The payment-waiting box likewise hides the PIX code text. Enlarging the window only adds blank space, and the grid columns get no widths suited to their content.

Rows that can show together should not cover each other; a slightly taller window is fine. Extra room should go to the grids, account lists and PIX code, and the instalment grid should use the cheque row's space when it is hidden. Columns should share the grid's width according to content, and the window should not shrink below its starting size. Control names and handlers stay.

The window is laid out with literal coordinates, and some of them collide. `panelCartao` and `pnBoleto` both sit at x 290, y 96, and are 300 wide and 48 high, so they end at y 144. `pnParcelas` starts at y 116 and is 578 wide from x 12. The two areas therefore share the band from y 116 to 144 on the right-hand side.

That band holds something that matters. `radioDiaFixo` is at (384, 4) inside `pnParcelas` and measures 90 by 20, which puts it at x 396 to 486 and y 120 to 140 in the window. That is entirely inside the shared band. In `Controls.AddRange`, `panelCartao` and `pnBoleto` come before `pnParcelas`, and an earlier child is drawn in front. When either row is shown, a click meant for "Dia fixo" lands on the row above, mostly on its list.

The PIX side has the same fault. `pnPix` starts at y 204 and `txtQrCodePix` is at y 206 inside it with a height of 48, so the code occupies y 410 to 458. `pnAguardandoPagto` is at y 400, 60 high and as wide as the PIX panel, and it too comes first in the list of controls. While the window waits for the payment, the text of the code is completely covered.

Swapping the z-order would only choose a different victim: with `pnParcelas` in front, the radio button would be free but the bank list would be almost entirely hidden. Moving the card and bank row to the left does not help either, because the instalment row starts at y 116 across the whole width. The row needs a place of its own, so everything from the instalments down moves by 32 pixels.

Only 32 are needed, not 48, because the "Parcelamento" title stands at x 12, beside the card row rather than under it. I put the title at y 132 and `pnParcelas` at y 148. The fixed-day button then lands at y 152 to 172, clear of a card or bank row that still ends at 144. The cheque row goes from 204 to 236, the grid's full-stack position from 258 to 290, the buttons from 470 to 502, and the client height from 506 to 538.

I do not want to retype those sums as new literals, since isolated literals are how the collision went unnoticed. Local constants in `InitializeComponent` count each row from the one above it, so a row that gets taller pushes the rest down. They stay local because nothing outside the layout needs them.

For the waiting box, the PIX panel has free space to the right of the QR image. `lblErro` ends 160 pixels down the panel and the code text begins at 206. A box 360 wide and 42 high, placed 162 pixels down, fits between them: window y 398 to 440, with the code starting at 442. Its label, progress bar and stop button become more compact to fit. If other code writes a long message into `lblAguardandoPagto`, the narrower 230 pixel label still has to be checked against it.

Next is growth. None of these controls sets an anchor, so each keeps the default top and left, and `grid31` remains 578 by 180 however large the window becomes. I anchor the grid to all four sides, the command buttons to the bottom, and Salvar to the bottom right. The account, card and bank rows widen together with their lists. `pnPix` has to follow the grid on all sides, because it lies over it, and a grid growing beyond a fixed panel would show around its edges.

The account, card and bank lists have the same place, size and style and now need the same anchor, so one small helper builds all three. The card list still gets no data source at this point. `Painel` and `Botao` take the anchor as an optional last argument whose default is top and left, so a call with the present arguments gives the same control as before.

The columns are the other half of using the room. `Coluna` sets no width, and neither does `colLinha`, so each column probably gets the library's default of 100 pixels unless `Grid3` decides otherwise. I switch them to fill mode with weights. For slips, with the instalment, due date, digitable line and value showing, the weights are 60, 85, 330 and 85. Over 520 usable pixels the line gets about 306 instead of 100. In the PIX key list the key gets 250 parts of 450. In this mode the columns share the available width, so sideways scrolling is no longer expected.

The cheque row starts hidden, which leaves an empty strip above the grid. I let the grid start at the top of that row while it is hidden and 6 pixels below it while it shows, keeping the lower edge in place. At the starting size that means y 236 with a height of 234, or y 290 with the original 180. I considered closing up the card row in the same way, but then the instalment fields would jump as the user changes things, and only the grid can absorb a move gracefully.

`Visible` on a child answers false until its window is shown, so the arrangement is run once at the end of the layout and again on every `VisibleChanged` of `pnCheque`. If the row is switched on before the window appears, the event fires as the window is shown and the grid is corrected then. The lower edge is read from the grid itself, so the calculation also holds after the window has been enlarged.

Anchors also work in reverse: a window made smaller would squeeze the grid and push the buttons into the rows above. I therefore set the minimum size to the starting size. If another part of the class sets a smaller window or moves one of these panels itself, that would now behave differently, and it has to be checked before merging. The constructor, which other screens and a test of the cash rules probably rely on, is not touched, and every control keeps its name and handlers.

A test should build the window, show the bank row and assert that its bounds do not intersect those of `pnParcelas`, then do the same for the card row. Another should compare the waiting box with the code text in window coordinates. A third should toggle `pnCheque` on a shown window and check the top of the grid and its unchanged bottom, before and after enlarging. Enlarging while a row is hidden and showing it afterwards is worth a case too, since hidden controls are where anchoring is most likely to differ between platforms.

@@ -2,6 +2,9 @@
 // handlers. Top: the value (pnValores), the account (pnConta), the card account (panelCartao), the bank
 // account for slips (pnBoleto); the ways to split the value (pnParcelas); cheque data (pnCheque); the
 // instalment grid with the box for a slip's digitable line (mascara_verifica); the PIX panel.
+// The constants of InitializeComponent place the rows: rows that can show together must not cover each
+// other. A bigger window gives its room to the grids, the account lists and the PIX code; the instalment
+// grid also takes the cheque row while that is hidden.
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -45,6 +48,25 @@
 
         private void InitializeComponent()
         {
+            // The rows, top to bottom. Each is counted from the one above, so a taller row moves the rest down.
+            const int margem = 12;
+            const int largura = 578;
+            const int coluna2 = 290;
+            const int larguraColuna2 = 300;
+            const int linhaValores = 44;
+            const int linhaBanco = linhaValores + 52;
+            const int linhaParcelas = linhaBanco + 52;
+            const int linhaCheque = linhaParcelas + 88;
+            const int linhaGrade = linhaCheque + 54;
+            const int linhaVerifica = linhaGrade + 182;
+            const int linhaBotoes = linhaVerifica + 30;
+
+            // How a control follows the window when it grows.
+            const AnchorStyles alarga = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            const AnchorStyles estica = alarga | AnchorStyles.Bottom;
+            const AnchorStyles embaixo = AnchorStyles.Bottom | AnchorStyles.Left;
+            const AnchorStyles embaixoDireita = AnchorStyles.Bottom | AnchorStyles.Right;
+
             components = new Container();
             dts1 = new dataset.dts1();
             dts3 = new dataset.dts3();
@@ -71,7 +93,7 @@
             timerPagtoPix.Tick += timerPagtoPix_Tick;
 
             // Value and value received.
-            pnValores = Painel("pnValores", 12, 44, 269, 48);
+            pnValores = Painel("pnValores", margem, linhaValores, 269, 48);
             label1 = Rotulo("Valor", 4, 2);
             txtValor = new TextBox { Name = "txtValor", Location = new Point(4, 18), Size = new Size(120, 22), TextAlign = HorizontalAlignment.Right };
             txtValor.TextChanged += txtValor_TextChanged;
@@ -81,29 +103,30 @@
             txtValorRecebido = new TextBox { Name = "txtValorRecebido", Location = new Point(134, 18), Size = new Size(120, 22), TextAlign = HorizontalAlignment.Right };
             pnValores.Controls.AddRange(new Control[] { label1, txtValor, label2, txtValorRecebido });
 
-            pnConta = Painel("pnConta", 290, 44, 300, 48);
+            pnConta = Painel("pnConta", coluna2, linhaValores, larguraColuna2, 48, alarga);
             pnConta.Visible = false;
             label3 = Rotulo("Conta", 4, 2);
-            cbConta = new ComboBox { Name = "cbConta", Location = new Point(4, 18), Size = new Size(290, 21), DropDownStyle = ComboBoxStyle.DropDownList, DataSource = bsContas, DisplayMember = "descricao", ValueMember = "auxiliar" };
+            cbConta = Lista("cbConta", bsContas, "descricao", "auxiliar");
             cbConta.SelectedIndexChanged += cbConta_SelectedIndexChanged;
             pnConta.Controls.AddRange(new Control[] { label3, cbConta });
 
-            panelCartao = Painel("panelCartao", 290, 96, 300, 48);
+            // The card account and the slip's bank share one row, above the instalments.
+            panelCartao = Painel("panelCartao", coluna2, linhaBanco, larguraColuna2, 48, alarga);
             panelCartao.Visible = false;
             label4 = Rotulo("Conta do cartão", 4, 2);
-            comboCartoes = new ComboBox { Name = "comboCartoes", Location = new Point(4, 18), Size = new Size(290, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "descricao", ValueMember = "auxiliar" };
+            comboCartoes = Lista("comboCartoes", null, "descricao", "auxiliar");
             panelCartao.Controls.AddRange(new Control[] { label4, comboCartoes });
 
-            pnBoleto = Painel("pnBoleto", 290, 96, 300, 48);
+            pnBoleto = Painel("pnBoleto", coluna2, linhaBanco, larguraColuna2, 48, alarga);
             pnBoleto.Visible = false;
             lblTipoBanco = Rotulo("Banco", 4, 2);
-            comboBancos = new ComboBox { Name = "comboBancos", Location = new Point(4, 18), Size = new Size(290, 21), DropDownStyle = ComboBoxStyle.DropDownList, DataSource = bsBancos, DisplayMember = "nome", ValueMember = "record_id" };
+            comboBancos = Lista("comboBancos", bsBancos, "nome", "record_id");
             comboBancos.SelectedIndexChanged += comboBancos_SelectedIndexChanged;
             pnBoleto.Controls.AddRange(new Control[] { lblTipoBanco, comboBancos });
 
-            // The ways to split the value.
-            label15 = Rotulo("Parcelamento", 12, 100);
-            pnParcelas = Painel("pnParcelas", 12, 116, 578, 84);
+            // The ways to split the value. The title stands to the left of the card and bank row.
+            label15 = Rotulo("Parcelamento", margem, linhaParcelas - 16);
+            pnParcelas = Painel("pnParcelas", margem, linhaParcelas, largura, 84);
             radioPlano = new RadioButton { Name = "radioPlano", Text = "Plano", Location = new Point(4, 4), Size = new Size(90, 20) };
             radioParcelas = new RadioButton { Name = "radioParcelas", Text = "Parcelas", Location = new Point(184, 4), Size = new Size(90, 20) };
             radioDiaFixo = new RadioButton { Name = "radioDiaFixo", Text = "Dia fixo", Location = new Point(384, 4), Size = new Size(90, 20) };
@@ -126,7 +149,7 @@
             pnParcelas.Controls.AddRange(new Control[] { radioPlano, radioParcelas, radioDiaFixo, comboPlano, label5, txtCondicao, label6, txtIntervalo, label7, txtParcelas_dia, label8, txtDiaFixo, ckInicio, dateInicio });
 
             // Cheques.
-            pnCheque = Painel("pnCheque", 12, 204, 578, 48);
+            pnCheque = Painel("pnCheque", margem, linhaCheque, largura, 48);
             pnCheque.Visible = false;
             label9 = Rotulo("Banco", 4, 2);
             txtBanco = Campo("txtBanco", 4, 18, 50);
@@ -146,37 +169,37 @@
             btnAddParcela.Click += btnAddParcela_Click;
             pnCheque.Controls.AddRange(new Control[] { label9, txtBanco, label10, txtAgencia, label11, txtConta, label12, txtCheque, btn_dados_cheque, btnLimpaCheque, btnAddParcela });
 
-            // Instalments.
-            grid31 = new Meus_Controles.Grid3 { Name = "grid31", Location = new Point(12, 258), Size = new Size(578, 180), AutoGenerateColumns = false, AllowUserToAddRows = false, DataSource = caixamovimentoBindingSource };
-            colParcela = Coluna("colParcela", "parcela", "Parcela", true);
-            colCNPJ = Coluna("colCNPJ", "cnpj_cic", "CNPJ/CPF", false);
-            colBanco = Coluna("colBanco", "banco", "Banco", false);
-            colAgencia = Coluna("colAgencia", "agencia", "Agência", false);
-            colConta = Coluna("colConta", "conta", "Conta", false);
-            colCheque = Coluna("colCheque", "cheque", "Cheque", false);
-            colVencimento = Coluna("colVencimento", "vencimento", "Vencimento", true);
-            colLinha = new DataGridViewButtonColumn { Name = "colLinha", DataPropertyName = "linha_digitavel", HeaderText = "Linha digitável", Visible = false };
-            colValor = Coluna("colValor", "valor", "Valor", true);
+            // Instalments. The columns on show share the grid's width by weight; the digitable line needs the most.
+            grid31 = new Meus_Controles.Grid3 { Name = "grid31", Location = new Point(margem, linhaGrade), Size = new Size(largura, 180), Anchor = estica, AutoGenerateColumns = false, AllowUserToAddRows = false, DataSource = caixamovimentoBindingSource };
+            colParcela = Coluna("colParcela", "parcela", "Parcela", true, 60F);
+            colCNPJ = Coluna("colCNPJ", "cnpj_cic", "CNPJ/CPF", false, 130F);
+            colBanco = Coluna("colBanco", "banco", "Banco", false, 55F);
+            colAgencia = Coluna("colAgencia", "agencia", "Agência", false, 60F);
+            colConta = Coluna("colConta", "conta", "Conta", false, 85F);
+            colCheque = Coluna("colCheque", "cheque", "Cheque", false, 70F);
+            colVencimento = Coluna("colVencimento", "vencimento", "Vencimento", true, 85F);
+            colLinha = new DataGridViewButtonColumn { Name = "colLinha", DataPropertyName = "linha_digitavel", HeaderText = "Linha digitável", Visible = false, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = 330F };
+            colValor = Coluna("colValor", "valor", "Valor", true, 85F);
             colValor.DefaultCellStyle.Format = "n2";
             grid31.Columns.AddRange(new DataGridViewColumn[] { colParcela, colCNPJ, colBanco, colAgencia, colConta, colCheque, colVencimento, colLinha, colValor });
             grid31.CellContentClick += grid31_CellContentClick;
-            mascara_verifica = new MaskedTextBox { Name = "mascara_verifica", Location = new Point(12, 440), Size = new Size(423, 22), Visible = false, CausesValidation = false };
+            mascara_verifica = new MaskedTextBox { Name = "mascara_verifica", Location = new Point(margem, linhaVerifica), Size = new Size(423, 22), Anchor = embaixo, Visible = false, CausesValidation = false };
             mascara_verifica.Validating += mascara_verifica_Validating;
             // Only a shown box is validated: Mono's Close validates every child, hidden or not.
             mascara_verifica.VisibleChanged += (s, e) => mascara_verifica.CausesValidation = mascara_verifica.Visible;
             mascara_verifica.KeyDown += mascara_verifica_KeyDown;
 
-            btnGerar = Botao("btnGerar", "Gerar (F5)", 12, 470, 110);
+            btnGerar = Botao("btnGerar", "Gerar (F5)", margem, linhaBotoes, 110, embaixo);
             btnGerar.Click += btnGerar_Click;
-            btnLimpar = Botao("btnLimpar", "Limpar", 130, 470, 110);
+            btnLimpar = Botao("btnLimpar", "Limpar", 130, linhaBotoes, 110, embaixo);
             btnLimpar.Click += btnLimpar_Click;
-            btnImpostos = new Meus_Controles.Button_2 { Name = "btnImpostos", Text = "Impostos", Location = new Point(248, 470), Size = new Size(110, 26), Visible = false };
+            btnImpostos = new Meus_Controles.Button_2 { Name = "btnImpostos", Text = "Impostos", Location = new Point(248, linhaBotoes), Size = new Size(110, 26), Anchor = embaixo, Visible = false };
             btnImpostos.Click += btnImpostos_Click;
-            btnSalvar = Botao("btnSalvar", "Salvar (F12)", 480, 470, 110);
+            btnSalvar = Botao("btnSalvar", "Salvar (F12)", 480, linhaBotoes, 110, embaixoDireita);
             btnSalvar.Click += btnSalvar_Click;
 
-            // PIX.
-            pnPix = new Panel { Name = "pnPix", Location = new Point(12, 204), Size = new Size(578, 260), Visible = false };
+            // PIX. The panel lies over the cheque row and the grid, and grows with the grid to keep it covered.
+            pnPix = new Panel { Name = "pnPix", Location = new Point(margem, linhaCheque), Size = new Size(largura, 260), Anchor = estica, Visible = false };
             picQrcode = new PictureBox { Name = "picQrcode", Location = new Point(0, 0), Size = new Size(200, 200), SizeMode = PictureBoxSizeMode.Zoom };
             label13 = Rotulo("Chave PIX", 210, 0);
             txtChavePix = new TextBox { Name = "txtChavePix", Location = new Point(210, 16), Size = new Size(220, 22) };
@@ -191,26 +214,27 @@
             btnConsultarPagamento.Click += btnConsultarPagamento_Click;
             btnCopyQrcode = Botao("btnCopyQrcode", "Copiar código", 370, 92, 120);
             btnCopyQrcode.Click += btnCopyQrcode_Click;
-            lblErro = new Label { Name = "lblErro", Location = new Point(210, 124), Size = new Size(360, 36), ForeColor = Color.Red };
-            txtQrCodePix = new TextBox { Name = "txtQrCodePix", Location = new Point(0, 206), Size = new Size(570, 48), Multiline = true, ReadOnly = true };
+            lblErro = new Label { Name = "lblErro", Location = new Point(210, 124), Size = new Size(360, 36), Anchor = alarga, ForeColor = Color.Red };
+            txtQrCodePix = new TextBox { Name = "txtQrCodePix", Location = new Point(0, 206), Size = new Size(570, 48), Anchor = alarga, Multiline = true, ReadOnly = true };
             pnPix.Controls.AddRange(new Control[] { picQrcode, label13, txtChavePix, btnChavesPIX, label14, cbTipoChave, btnConsultarPagamento, btnCopyQrcode, lblErro, txtQrCodePix });
 
-            pnChavesPIX = new Panel { Name = "pnChavesPIX", Location = new Point(60, 240), Size = new Size(480, 150), BorderStyle = BorderStyle.FixedSingle, Visible = false };
+            pnChavesPIX = new Panel { Name = "pnChavesPIX", Location = new Point(60, linhaCheque + 36), Size = new Size(480, 150), Anchor = estica, BorderStyle = BorderStyle.FixedSingle, Visible = false };
             label16 = Rotulo("Chaves PIX da conta", 4, 2);
-            picFecharPIX = new PictureBox { Name = "picFecharPIX", Location = new Point(456, 2), Size = new Size(18, 18), BackColor = Color.IndianRed };
+            picFecharPIX = new PictureBox { Name = "picFecharPIX", Location = new Point(456, 2), Size = new Size(18, 18), Anchor = AnchorStyles.Top | AnchorStyles.Right, BackColor = Color.IndianRed };
             picFecharPIX.Click += picFecharPIX_Click;
-            grid32 = new Meus_Controles.Grid3 { Name = "grid32", Location = new Point(4, 22), Size = new Size(470, 122), AutoGenerateColumns = false, AllowUserToAddRows = false, ReadOnly = true, DataSource = bsPix };
-            tipo_chave = Coluna("tipo_chave", "tipo_chave", "Tipo", true);
-            chavepixDataGridViewTextBoxColumn = Coluna("chavepixDataGridViewTextBoxColumn", "chave_pix", "Chave", true);
-            bancoDataGridViewTextBoxColumn = Coluna("bancoDataGridViewTextBoxColumn", "banco", "Banco", true);
+            grid32 = new Meus_Controles.Grid3 { Name = "grid32", Location = new Point(4, 22), Size = new Size(470, 122), Anchor = estica, AutoGenerateColumns = false, AllowUserToAddRows = false, ReadOnly = true, DataSource = bsPix };
+            tipo_chave = Coluna("tipo_chave", "tipo_chave", "Tipo", true, 80F);
+            chavepixDataGridViewTextBoxColumn = Coluna("chavepixDataGridViewTextBoxColumn", "chave_pix", "Chave", true, 250F);
+            bancoDataGridViewTextBoxColumn = Coluna("bancoDataGridViewTextBoxColumn", "banco", "Banco", true, 120F);
             grid32.Columns.AddRange(new DataGridViewColumn[] { tipo_chave, chavepixDataGridViewTextBoxColumn, bancoDataGridViewTextBoxColumn });
             grid32.CellClick += grid32_CellClick;
             pnChavesPIX.Controls.AddRange(new Control[] { label16, picFecharPIX, grid32 });
 
-            pnAguardandoPagto = new Panel { Name = "pnAguardandoPagto", Location = new Point(12, 400), Size = new Size(578, 60), BorderStyle = BorderStyle.FixedSingle, Visible = false };
-            lblAguardandoPagto = new Label { Name = "lblAguardandoPagto", Location = new Point(6, 4), Size = new Size(360, 18), Text = "Aguardando Pagamento..." };
-            pbTempoPagto = new ProgressBar { Name = "pbTempoPagto", Location = new Point(6, 26), Size = new Size(440, 20) };
-            btnParar = Botao("btnParar", "Parar", 456, 22, 110);
+            // Beside the QR code, between lblErro and txtQrCodePix: the code stays readable during the wait.
+            pnAguardandoPagto = new Panel { Name = "pnAguardandoPagto", Location = new Point(margem + 210, linhaCheque + 162), Size = new Size(360, 42), BorderStyle = BorderStyle.FixedSingle, Visible = false };
+            lblAguardandoPagto = new Label { Name = "lblAguardandoPagto", Location = new Point(6, 2), Size = new Size(230, 16), Text = "Aguardando Pagamento..." };
+            pbTempoPagto = new ProgressBar { Name = "pbTempoPagto", Location = new Point(6, 20), Size = new Size(234, 14) };
+            btnParar = Botao("btnParar", "Parar", 248, 6, 104);
             btnParar.Click += btnParar_Click;
             pnAguardandoPagto.Controls.AddRange(new Control[] { lblAguardandoPagto, pbTempoPagto, btnParar });
 
@@ -219,11 +243,15 @@
             Text = "Programação de pagamentos";
             StartPosition = FormStartPosition.CenterScreen;
             KeyPreview = true;
-            ClientSize = new Size(604, 506);
+            ClientSize = new Size(604, linhaBotoes + 36);
+            // Any smaller, and the anchored grid and buttons would run into the rows above.
+            MinimumSize = Size;
             Controls.AddRange(new Control[] { pnChavesPIX, pnAguardandoPagto, pnValores, pnConta, panelCartao, pnBoleto, label15, pnParcelas, pnCheque, pnPix,
                 grid31, mascara_verifica, btnGerar, btnLimpar, btnImpostos, btnSalvar });
             pnChavesPIX.BringToFront();
             mascara_verifica.BringToFront();
+            pnCheque.VisibleChanged += (s, e) => ArrumaGrade();
+            ArrumaGrade();
             Load += Fi_26_00_Load;
             Shown += Fi_26_00_Shown;
             ResumeLayout(false);
@@ -234,9 +262,16 @@
             return new Label { Text = texto, AutoSize = true, Location = new Point(x, y), BackColor = Color.Transparent };
         }
 
-        private static Panel Painel(string nome, int x, int y, int largura, int altura)
-        {
-            return new Panel { Name = nome, Location = new Point(x, y), Size = new Size(largura, altura) };
+        // The grid starts below the cheque row, or in its place while the row is hidden; its lower edge stays.
+        private void ArrumaGrade()
+        {
+            int topo = pnCheque.Visible ? pnCheque.Bottom + 6 : pnCheque.Top;
+            grid31.SetBounds(grid31.Left, topo, grid31.Width, grid31.Bottom - topo);
+        }
+
+        private static Panel Painel(string nome, int x, int y, int largura, int altura, AnchorStyles ancora = AnchorStyles.Top | AnchorStyles.Left)
+        {
+            return new Panel { Name = nome, Location = new Point(x, y), Size = new Size(largura, altura), Anchor = ancora };
         }
 
         private static TextBox Campo(string nome, int x, int y, int largura)
@@ -244,14 +279,23 @@
             return new TextBox { Name = nome, Location = new Point(x, y), Size = new Size(largura, 22) };
         }
 
-        private static Meus_Controles.BotaoGrad2 Botao(string nome, string texto, int x, int y, int largura)
-        {
-            return new Meus_Controles.BotaoGrad2 { Name = nome, Text = texto, Location = new Point(x, y), Size = new Size(largura, 26) };
-        }
-
-        private static DataGridViewTextBoxColumn Coluna(string nome, string campo, string titulo, bool visivel)
-        {
-            return new DataGridViewTextBoxColumn { Name = nome, DataPropertyName = campo, HeaderText = titulo, Visible = visivel };
+        // The list of an account, card or bank row: it fills the row and widens with it.
+        private static ComboBox Lista(string nome, object fonte, string campo, string valor)
+        {
+            return new ComboBox { Name = nome, Location = new Point(4, 18), Size = new Size(290, 21), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                DropDownStyle = ComboBoxStyle.DropDownList, DataSource = fonte, DisplayMember = campo, ValueMember = valor };
+        }
+
+        private static Meus_Controles.BotaoGrad2 Botao(string nome, string texto, int x, int y, int largura, AnchorStyles ancora = AnchorStyles.Top | AnchorStyles.Left)
+        {
+            return new Meus_Controles.BotaoGrad2 { Name = nome, Text = texto, Location = new Point(x, y), Size = new Size(largura, 26), Anchor = ancora };
+        }
+
+        // peso: the column's share of the grid's width, against the other columns on show.
+        private static DataGridViewTextBoxColumn Coluna(string nome, string campo, string titulo, bool visivel, float peso = 100F)
+        {
+            return new DataGridViewTextBoxColumn { Name = nome, DataPropertyName = campo, HeaderText = titulo, Visible = visivel,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = peso };
         }
     }
 }
